The editor camera has a single test that covers screen rays and orbiting together, on one 200 by 100 viewport with one pair of angles. It looks only at the right and top edges, and its drag is one 20 pixel move to the right. Nothing pins down portrait or square viewports, the left and bottom edges, drags to the left or vertically, drags spread over several frames, releasing the button, or drags begun outside the input area. Please cover these. Keep every current check at least as strict, and report ray failures separately from drag failures.

The camera test today builds one viewport of 200 by 100, one camera at distance 50 with both rotations at π/4, and runs everything against that. It casts three rays, through (100, 50), (200, 50) and (100, 0), then presses button 2, moves the mouse from 400 to 420, and finally moves it to 600. All of it sits in one method, so a wrong ray stops the run before any drag assertion is reached.

The ray half is weaker than it looks. Because the only viewport has a 2:1 shape, the expected right-hand extent is written as twice the half height. A camera that used a fixed 2:1 aspect and ignored the viewport would pass. Only the right and top edges are measured, and each only along its own axis, so a ray through the right edge that also drifted upward would go unnoticed.

The drag half has a similar hole. One horizontal move followed by one position beyond the right edge says nothing about what happens when the button goes up. TestMouse can already send a release, since its Send takes a down flag, but the test only ever passes true. A camera that kept orbiting with the pointer after the button came up would pass every present assertion.

The setup is what discourages more cases. The viewport, the camera, the view axes, the plane intersection and the frame stepping are all locals or local functions of the one method, so a second test would have to copy some thirty lines. I therefore want that setup in one small private helper next to the mouse and input doubles, with the present values as its defaults. The doubles themselves need no change.

I considered simply appending further assertions to the existing method. That would be shorter, but each later drag would start from whatever angle the earlier one left behind, and one early failure would hide the rest. Fresh state per test makes the expected angle easy to read: it is always π/4 plus or minus a pixel count times 0.01. The cost is that the old combined test name goes away and two names take its place, which matters only to someone filtering on it.

The ray geometry suits a theory, because the formula is the same for any size. Half the visible height at LookAt is the distance times tan(π/8), and half the width is that times width over height. For 200 by 100 at distance 50 this gives about 20.71 and 41.42, the figures used now. For 100 by 200 the height stays 20.71 and the width falls to about 10.36. A camera stuck at 2:1 would put the right edge at 41.42 there and fail, whereas today it passes.

The other rows are a square viewport at distance 25 and a 2:1 viewport with rotations of 2π/3 and π/3. The square one separates the effect of distance from that of shape, and the turned one makes sure the view axes are used rather than something that happens to work when both angles are equal. I keep the angles away from zero and from a right angle, because a camera looking along its own up axis is a different question and I don't want to settle it by accident.

The comparison needs some care. The current assertions compare after rounding to two decimals. The narrow viewport's half width is 10.35534, barely above 10.355, where the rounded result flips between 10.35 and 10.36. A harmless float error of less than a thousandth could then fail the test. A range of 0.005 either side of the expected value has the same total width as a two-decimal rounding bucket and no such cliff, so I use that for every ray. The centre check keeps its 0.01 limit.

For each edge I measure the offset along both axes, so the right edge must give the half width along right and nothing along up. The left and bottom edges get the mirrored values, and two opposite corners must give both extents at once. The corners are worthwhile because a mapping that is right on the midlines can still be wrong where both coordinates are off centre.

The original drag sequence stays as it is: press at (400, 90), move to (420, 90), expect π/4 minus 0.2, distance 50, LookAt unmoved, then (600, 90) with no further turn. Two things join it after the first move. The other rotation must still be π/4, and the centre ray must still pass through LookAt. The second one matters because Position and the matrices behind the ray could disagree after an orbit, and at present no ray is cast once the camera has moved.

A drag split into 5, 10 and 5 pixels must turn by the same 0.2 as one move of 20. If the camera measured each frame from the press point but added the result every time, it would turn by 5, 15 and 20 pixels' worth, 0.4 in total, and the angle would be about 0.385 instead of 0.585. Going on to x = 380 must give π/4 plus 0.2, and returning to 400 must bring both the angle and the position back to the start.

For vertical movement the present lines give neither a sign nor a rate, so I won't invent one. I only require that 20 pixels down changes the Z rotation, leaves the Y rotation and the distance alone, and is undone by moving back up. The tilt itself is an inference from the two rotation properties: an orbit drag probably drives both. If that turns out to be wrong, the failure says something useful about the camera.

Release is the case I care about most. Dragging from 400 to 410 gives π/4 minus 0.1. After the button goes up, moving to 430 must leave it there; a camera that ignored the release would reach π/4 minus 0.3. Pressing again at 430 must not jump either, and ten more pixels must bring the total to 0.2. I let the pointer rest at 430 before the second press, so the test does not depend on how a press and a move in the same frame are ordered.

Last, a press outside the area must not orbit at all. With the area running from 300 to 500 and from 40 to 140, the points (520, 90), (400, 160), (280, 90) and (400, 20) lie beyond one side each, and moving among them with the button held must leave both rotations at π/4. I leave open what happens when a held button enters the area from outside, or when the pointer sits exactly on the border, because the present checks give no answer and either rule would be defensible. The opening comment of the file describes a single camera test, so it has to change along with this.

@@ -1,9 +1,10 @@
 /*
  * Exercises the editor library without a real window, except in the last test. The undo test
  * drives UndoRedoStack with actions that only write to a log, so the log shows which actions ran
- * and in what order. The camera test gives EditorCamera a minimal parent window and a mouse fed by
- * hand. It then checks screen rays against the view geometry and that a button-2 drag orbits only
- * inside the input area. The display test runs one real game frame through ImGuiRenderer from a
+ * and in what order. The camera tests give EditorCamera a minimal parent window and a mouse fed by
+ * hand. They check screen rays against the view geometry for several viewport shapes, and that a
+ * button-2 drag orbits by the distance moved, only inside the input area and only while the button
+ * is held. The display test runs one real game frame through ImGuiRenderer from a
  * temporary folder holding the icon font.
  */
 using AniVoxel.Examples;
@@ -114,74 +115,202 @@
     /// </summary>
     private sealed class TestInput(Mouse mouse) : InputContext(mouse, null, null, null);
 
-    [Fact]
-    public void EditorCamera_CentreRayHitsLookAt_EdgesFollowTheViewport_RightDragOrbitsOnlyInside()
-    {
-        var viewport = new ViewportWindow(new ParentWindow());
-        var camera = new EditorCamera(viewport)
-        {
-            CameraDistance = 50,
-            CameraRotationY = MathF.PI / 4,
-            CameraRotationZ = MathF.PI / 4,
-            LookAt = new Vector3(3, 4, 5)
-        };
-        // As AnivoxelGame does each frame: the viewport's size, then its area in mouse coordinates.
-        viewport.TotalPixelSize = new Sizei(200, 100);
-        // The input area starts at (300, 40) in mouse coordinates and has the viewport's 200 by
-        // 100 size, so mouse point (400, 90) is its centre.
-        camera.InputArea = new Rectanglei(300, 40, 200, 100);
-
-        var forward = Vector3.Normalize(camera.LookAt - camera.Position);
+    /// <summary>
+    /// An EditorCamera looking at (3, 4, 5) through a viewport of the given size, with a mouse the
+    /// test moves. The input area starts at (300, 40) in mouse coordinates and has the viewport's
+    /// size, so with the default 200 by 100 mouse point (400, 90) is its centre.
+    /// </summary>
+    private sealed class CameraRig
+    {
+        private readonly TestMouse _mouse = new();
+        private readonly TestInput _input;
+
+        public CameraRig(int width = 200, int height = 100, float distance = 50,
+            float rotationY = MathF.PI / 4, float rotationZ = MathF.PI / 4)
+        {
+            _input = new TestInput(_mouse);
+            var viewport = new ViewportWindow(new ParentWindow());
+            Camera = new EditorCamera(viewport)
+            {
+                CameraDistance = distance,
+                CameraRotationY = rotationY,
+                CameraRotationZ = rotationZ,
+                LookAt = new Vector3(3, 4, 5)
+            };
+            // As AnivoxelGame does each frame: the viewport's size, then its area in mouse coordinates.
+            viewport.TotalPixelSize = new Sizei(width, height);
+            Camera.InputArea = new Rectanglei(300, 40, width, height);
+        }
+
+        public EditorCamera Camera { get; }
+
         // The first two columns of the view matrix hold the camera's right and up axes in world
         // space.
-        var right = new Vector3(camera.View.M11, camera.View.M21, camera.View.M31);
-        var up = new Vector3(camera.View.M12, camera.View.M22, camera.View.M32);
-        // Casts a ray through viewport pixel (x, y) and returns where it meets the plane through
-        // LookAt facing the camera, relative to LookAt.
-        Vector3 AtLookAtDepth(int x, int y)
-        {
-            var ray = camera.GetScreenRay(x, y);
-            return ray.PointAt(ray.IntersectsPlane(camera.LookAt, forward)!.Value) - camera.LookAt;
-        }
-
-        // (100, 50) is the centre of the 200 by 100 viewport, so its ray passes through LookAt.
-        Assert.True(AtLookAtDepth(100, 50).Length < 0.01f);
-        // A 45° field of view at distance 50 spans 50·tan(22.5°) up from the centre, and twice
-        // that to the right for the 2:1 viewport; mouse Y counts down.
-        var halfHeight = 50 * MathF.Tan(MathF.PI / 8);
-        // 50 · tan(π/8) ≈ 20.71, so x = 200 lands about 41.42 along right and y = 0 about 20.71
-        // along up, checked to two decimals.
-        Assert.Equal(2 * halfHeight, Vector3.Dot(AtLookAtDepth(200, 50), right), 2);
-        Assert.Equal(halfHeight, Vector3.Dot(AtLookAtDepth(100, 0), up), 2);
-
-        var mouse = new TestMouse();
-        var input = new TestInput(mouse);
-        // Sets the mouse position, processes queued buttons with Run, then lets the camera read
-        // the input, as one game frame would.
-        void Frame(int x, int y)
-        {
-            mouse.Move(x, y);
-            mouse.Run();
-            camera.Update(new Time(), input);
-        }
+        public Vector3 Right => new(Camera.View.M11, Camera.View.M21, Camera.View.M31);
+        public Vector3 Up => new(Camera.View.M12, Camera.View.M22, Camera.View.M32);
+
+        /// <summary>
+        /// Casts a ray through viewport pixel (x, y) and returns where it meets the plane through
+        /// LookAt facing the camera, relative to LookAt.
+        /// </summary>
+        public Vector3 AtLookAtDepth(int x, int y)
+        {
+            var forward = Vector3.Normalize(Camera.LookAt - Camera.Position);
+            var ray = Camera.GetScreenRay(x, y);
+            return ray.PointAt(ray.IntersectsPlane(Camera.LookAt, forward)!.Value) - Camera.LookAt;
+        }
+
+        // Both take effect in the next Frame.
+        public void Press() => _mouse.Send(2, true);
+        public void Release() => _mouse.Send(2, false);
+
+        /// <summary>
+        /// Sets the mouse position, processes queued buttons with Run, then lets the camera read
+        /// the input, as one game frame would.
+        /// </summary>
+        public void Frame(int x, int y)
+        {
+            _mouse.Move(x, y);
+            _mouse.Run();
+            Camera.Update(new Time(), _input);
+        }
+    }
+
+    [Theory]
+    [InlineData(200, 100, 50f, MathF.PI / 4, MathF.PI / 4)]
+    [InlineData(100, 200, 50f, MathF.PI / 4, MathF.PI / 4)]
+    [InlineData(160, 160, 25f, MathF.PI / 4, MathF.PI / 4)]
+    [InlineData(200, 100, 50f, 2 * MathF.PI / 3, MathF.PI / 3)]
+    public void EditorCamera_CentreRayHitsLookAt_EdgesFollowTheViewport(int width, int height, float distance,
+        float rotationY, float rotationZ)
+    {
+        var rig = new CameraRig(width, height, distance, rotationY, rotationZ);
+        // A 45° field of view spans distance·tan(22.5°) up from the centre, and that times the
+        // viewport's width over height to the right.
+        var halfHeight = distance * MathF.Tan(MathF.PI / 8);
+        var halfWidth = halfHeight * width / height;
+
+        // Ranges rather than rounded values: a half width of 10.3553 lies too close to where
+        // rounding to two decimals flips.
+        void AssertMeets(int x, int y, float alongRight, float alongUp)
+        {
+            var offset = rig.AtLookAtDepth(x, y);
+            Assert.InRange(Vector3.Dot(offset, rig.Right), alongRight - 0.005f, alongRight + 0.005f);
+            Assert.InRange(Vector3.Dot(offset, rig.Up), alongUp - 0.005f, alongUp + 0.005f);
+        }
+
+        // The ray through the viewport's centre passes through LookAt.
+        Assert.True(rig.AtLookAtDepth(width / 2, height / 2).Length < 0.01f);
+        // The middles of the right, left, top and bottom edges; mouse Y counts down.
+        AssertMeets(width, height / 2, halfWidth, 0);
+        AssertMeets(0, height / 2, -halfWidth, 0);
+        AssertMeets(width / 2, 0, 0, halfHeight);
+        AssertMeets(width / 2, height, 0, -halfHeight);
+        // Two opposite corners reach both extents at once.
+        AssertMeets(0, 0, -halfWidth, halfHeight);
+        AssertMeets(width, height, halfWidth, -halfHeight);
+    }
+
+    [Fact]
+    public void EditorCamera_RightDragOrbitsOnlyInside()
+    {
+        var rig = new CameraRig();
+        var camera = rig.Camera;
 
         // Button 2 is queued as pressed; the first frame at (400, 90), inside the area, starts the
         // drag and sets the reference position.
-        mouse.Send(2, true);
-        Frame(400, 90);
+        rig.Press();
+        rig.Frame(400, 90);
         var start = camera.Position;
-        Frame(420, 90);
+        rig.Frame(420, 90);
         // A 20 pixel move to the right lowers rotation Y by 20 × 0.01 = 0.2 radians, while the
         // distance of 50 and LookAt stay fixed.
         Assert.Equal(MathF.PI / 4 - 20 * 0.01f, camera.CameraRotationY, 4);
         Assert.NotEqual(start, camera.Position);
         Assert.Equal(50, (camera.Position - camera.LookAt).Length, 3);
         Assert.Equal(camera.LookAt, new Vector3(3, 4, 5));
+        // A level drag does not tilt, and the rays follow the camera to its new position.
+        Assert.Equal(MathF.PI / 4, camera.CameraRotationZ, 4);
+        Assert.True(rig.AtLookAtDepth(100, 50).Length < 0.01f);
 
         // Outside the input area the drag is not taken.
-        Frame(600, 90);
+        rig.Frame(600, 90);
         // x = 600 lies past the area's right edge at 500, so the rotation is unchanged.
         Assert.Equal(MathF.PI / 4 - 20 * 0.01f, camera.CameraRotationY, 4);
+    }
+
+    [Fact]
+    public void EditorCamera_RightDragOverSeveralFrames_CountsEachPixelOnce()
+    {
+        var rig = new CameraRig();
+        rig.Press();
+        rig.Frame(400, 90);
+        var start = rig.Camera.Position;
+        // 5, 10 and 5 pixels turn as far as one move of 20.
+        rig.Frame(405, 90);
+        rig.Frame(415, 90);
+        rig.Frame(420, 90);
+        Assert.Equal(MathF.PI / 4 - 20 * 0.01f, rig.Camera.CameraRotationY, 4);
+
+        // Past the starting point to the left the rotation grows instead.
+        rig.Frame(380, 90);
+        Assert.Equal(MathF.PI / 4 + 20 * 0.01f, rig.Camera.CameraRotationY, 4);
+
+        // Back at the starting point the camera is where it began.
+        rig.Frame(400, 90);
+        Assert.Equal(MathF.PI / 4, rig.Camera.CameraRotationY, 4);
+        Assert.True((rig.Camera.Position - start).Length < 0.01f);
+    }
+
+    [Fact]
+    public void EditorCamera_VerticalRightDrag_TiltsWithoutTurning()
+    {
+        var rig = new CameraRig();
+        rig.Press();
+        rig.Frame(400, 90);
+        rig.Frame(400, 110);
+        Assert.NotEqual(MathF.PI / 4, rig.Camera.CameraRotationZ, 4);
+        Assert.Equal(MathF.PI / 4, rig.Camera.CameraRotationY, 4);
+        Assert.Equal(50, (rig.Camera.Position - rig.Camera.LookAt).Length, 3);
+        Assert.True(rig.AtLookAtDepth(100, 50).Length < 0.01f);
+
+        rig.Frame(400, 90);
+        Assert.Equal(MathF.PI / 4, rig.Camera.CameraRotationZ, 4);
+    }
+
+    [Fact]
+    public void EditorCamera_ReleasingTheButtonEndsTheDrag_ANewPressStartsAfresh()
+    {
+        var rig = new CameraRig();
+        rig.Press();
+        rig.Frame(400, 90);
+        rig.Frame(410, 90);
+        rig.Release();
+        rig.Frame(410, 90);
+        // Only the 10 pixels moved with the button held count, not the 20 after it.
+        rig.Frame(430, 90);
+        Assert.Equal(MathF.PI / 4 - 10 * 0.01f, rig.Camera.CameraRotationY, 4);
+
+        // The new drag measures from where it was pressed.
+        rig.Press();
+        rig.Frame(430, 90);
+        Assert.Equal(MathF.PI / 4 - 10 * 0.01f, rig.Camera.CameraRotationY, 4);
+        rig.Frame(440, 90);
+        Assert.Equal(MathF.PI / 4 - 20 * 0.01f, rig.Camera.CameraRotationY, 4);
+    }
+
+    [Fact]
+    public void EditorCamera_RightDragBegunOutside_DoesNotOrbit()
+    {
+        var rig = new CameraRig();
+        rig.Press();
+        // Right of, below, left of and above the area, which spans 300 to 500 by 40 to 140.
+        rig.Frame(520, 90);
+        rig.Frame(400, 160);
+        rig.Frame(280, 90);
+        rig.Frame(400, 20);
+        Assert.Equal(MathF.PI / 4, rig.Camera.CameraRotationY, 4);
+        Assert.Equal(MathF.PI / 4, rig.Camera.CameraRotationZ, 4);
     }
 
     /// <summary>
